The five Biztax attachments are spelled out by hand in every step of this view model: attaching and detaching change handlers, creating the view models, loading and writing back file names, validating, and adding up sizes. A new or renamed attachment has to be repeated correctly in each of them, and a missed spot compiles and fails silently, for example as a file left out of the size total. We want each attachment described once, with every step following from that description. The public properties and the behaviour for the current five attachments must stay exactly as they are.

The class treats its attachments as five unrelated properties, and every operation lists them again. SubscribeToValueChange names all five, UnsubscribeToValueChange names them again, and CreateBijlageViewModels, UpdateBijlageViewModels, SyncFiscaleBijlagen, ValidateGivenFilesAndCheckTheirSize and GetGrootteAlleBijlagen do the same. That makes seven lists that must agree, and nothing enforces the agreement.

The code already admits part of this. The comment on UpdateBijlageViewModels says that SyncFiscaleBijlagen writes the same pairs back and that both methods must change together when a slot is added or renamed. That warning covers two of the seven lists. Someone who follows it faithfully can still leave a sixth attachment out of the size total or out of validation.

What worries me is how such an omission behaves. A slot missing from SyncFiscaleBijlagen means the user's choice never reaches the document set. A slot missing from GetGrootteAlleBijlagen means the total is too low and IsPdfBijlagenTeGroot may stay false when it should be true. A slot missing from the subscriptions means a changed file name probably does not trigger whatever the handler does. None of these gives a compile error or an exception.

So I want one place that says what a slot is: its view model, how its file name is read from an IBiztaxBijlagen, how it is written back, and whether it is required. A small private nested class, BijlageSlot, holds those four things, and a private list, _bijlageSlots, holds the slots in order. The seven operations then become walks over that list, apart from CreateBijlageViewModels, which is where the list is filled.

The read and write delegates take the document set as a parameter instead of capturing one. Documenten is a property that can point to another set later, while the slots are built once in the constructor, at a moment when no document set is involved yet. LoadFrom and SaveTo therefore receive Documenten at the time of the call, so they always work on the current set, just as the direct property accesses do now.

I considered a plain array of the five view models, which would be shorter. It would tidy the subscriptions and the size sum, but the pairing with the document-set properties would remain in two separate methods, and that pairing is the most error-prone part. Reflection on property names would remove the lambdas, but the names do not match: GrootteInterneJaarrekening pairs with InterneJaarrekening, and GrootteAfschrijftabellen pairs with Afschrijvingstabellen. It would also trade compile-time checking for runtime surprises. Two lambdas next to each other per slot are explicit and checked by the compiler.

The five public view model properties have to stay, because views probably bind to them by name. AddBijlageSlot therefore creates the view model through the factory, registers the slot and returns the view model, so CreateBijlageViewModels can still assign each property. There is still one factory Create call per slot, in the same order, with the balance first. A factory mock that hands out prepared instances in sequence keeps giving each property the same instance.

Validation needs care because the balance attachment is not treated like the others. Today it must satisfy IsValidPath itself, while the other four go through IsGivenBijlageValid. Running everything through a single check would change the outcome for one group or the other. The isRequired flag records the difference: required slots are checked with IsValidPath, the rest with IsGivenBijlageValid. The evaluation order also holds: balance first, then the output folder, then the remaining slots, and All stops at the first failure just as the chain of && does.

Take a case where the balance path is valid, the folder exists, and IsGivenBijlageValid returns false only for GrootteAfschrijftabellen. Under the present lines the conjunction reaches the fourth attachment, finds false and sets IsAanmakenBiztaxBestandMogelijk to false. Under the new lines the required group passes, the folder check passes, and All over the other slots stops at the same view model with false. If the balance path is invalid, both forms give false without looking at the folder or the other attachments.

For the size, take 2.5, 0, 1.2, 0.3 and 0 megabytes in slot order. The present expression adds them from left to right and gives 4.0. Sum over _bijlageSlots visits the same values in the same order and gives 4.0 as well. The inclusive comparison with MaxBijlagenGrootte is left alone, so a total equal to the limit still counts as too large. Keeping the order matters slightly here, since floating-point addition in another order could shift a total that sits right on that boundary.

The list is set up by a field initialiser and filled inside CreateBijlageViewModels, which the constructor calls before SubscribeToPropertyChangedEvents. No operation changes the list after that, so looping over it is safe even if assigning FileName raises events. A null Documenten still fails in UpdateBijlageViewModels and SyncFiscaleBijlagen with the same kind of exception, only two calls deeper. I do not want to add a guard for that, because it would change behaviour nobody asks to change.

Some comments have to move along. The remark that both mapping methods must change together stops being true, so it has to say where the pairs live instead. The constructor comment counts five instances, and a fixed count is precisely what should no longer be scattered around, so it can speak of the slots in general. The comment above the validation should describe required and other attachments, matching the flag. Func, Action, List and the LINQ calls need System, System.Collections.Generic and System.Linq, so I import those.

Tests should pin the pairing most of all, because a crossed pair of lambdas is the one new mistake this design permits. With a document set holding five distinct names, loading should put each name in its own view model. After giving every view model another distinct name, SyncFiscaleBijlagen should put each one back in the matching property. Distinct values matter, since equal or empty names would hide a swap.

Beyond that, I would test validation with only the balance invalid, with only the folder missing, and with each other attachment invalid in turn, expecting false every time and true when all is well. A size test should place the total just below the limit and exactly on it, with every slot contributing something, so that a skipped slot shows up. With these in place, a further attachment needs a property, one registration in CreateBijlageViewModels and a test value, and the rest follows from the list.

@@ -7,6 +7,9 @@
  * output folder, and it flags when the combined size reaches the limit. Successful file creation
  * and every BiztaxFullFileName change record the output path on the document set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.ViewModels.Biztax;
 using Velrorel.Biztax.Services.Printing;
 using Velrorel.Core.Domain;
@@ -24,6 +27,10 @@
     {
         private readonly Velrorel.Biztax.ViewModels.Biztax.Biztax2016WaarschuwingService _biztax2016WaarschuwingService;
 
+        // Every attachment slot, in the order in which it is loaded, validated and summed.
+        // Filled once by CreateBijlageViewModels; all other steps walk this list.
+        private readonly List<BijlageSlot> _bijlageSlots = new List<BijlageSlot>();
+
         /// <summary>
         /// The balance attachment. Unlike the other four, it is checked with IsValidPath directly
         /// and must be valid for the file to be creatable.
@@ -48,27 +55,25 @@
         {
             _biztax2016WaarschuwingService = biztax2016WaarschuwingService;
             // The attachment view models are created before the change handler is attached.
-            // SubscribeToValueChange therefore always finds five instances.
+            // SubscribeToValueChange therefore always finds every slot registered.
             CreateBijlageViewModels(biztaxbijlageToevoegenVmFactory);
             SubscribeToPropertyChangedEvents();
         }
 
         private void SubscribeToValueChange()
         {
-            SubscribeToPropertyChange(BalansBniViewModel);
-            SubscribeToPropertyChange(GrootteDocumentenToepassingVrijstellingWinst);
-            SubscribeToPropertyChange(GrootteInterneJaarrekening);
-            SubscribeToPropertyChange(GrootteAfschrijftabellen);
-            SubscribeToPropertyChange(GrootteAndereDocumenten);
+            foreach (var slot in _bijlageSlots)
+            {
+                SubscribeToPropertyChange(slot.ViewModel);
+            }
         }
 
         private void UnsubscribeToValueChange()
         {
-            UnSubscribeToPropertyChange(BalansBniViewModel);
-            UnSubscribeToPropertyChange(GrootteDocumentenToepassingVrijstellingWinst);
-            UnSubscribeToPropertyChange(GrootteInterneJaarrekening);
-            UnSubscribeToPropertyChange(GrootteAfschrijftabellen);
-            UnSubscribeToPropertyChange(GrootteAndereDocumenten);
+            foreach (var slot in _bijlageSlots)
+            {
+                UnSubscribeToPropertyChange(slot.ViewModel);
+            }
         }
 
         /// <summary>
@@ -88,32 +93,43 @@
         }
 
         /// <summary>
-        /// One factory call per slot; the balance slot and the four other attachment slots each get
-        /// their own view model.
+        /// The only place where the slots are described. Each call creates one view model and pairs
+        /// it with its document-set property, for reading as well as for writing back.
         /// </summary>
         private void CreateBijlageViewModels(IFactory<IBiztaxBijlageToevoegenViewModel> biztaxbijlageToevoegenVmFactory)
         {
-            BalansBniViewModel = biztaxbijlageToevoegenVmFactory.Create();
-
-            GrootteDocumentenToepassingVrijstellingWinst = biztaxbijlageToevoegenVmFactory.Create();
-            GrootteInterneJaarrekening = biztaxbijlageToevoegenVmFactory.Create();
-            GrootteAfschrijftabellen = biztaxbijlageToevoegenVmFactory.Create();
-            GrootteAndereDocumenten = biztaxbijlageToevoegenVmFactory.Create();
-        }
-
-        /// <summary>
-        /// Each line pairs a view model with a document-set property. SyncFiscaleBijlagen writes
-        /// the same pairs back, so both methods must change together when a slot is added or
-        /// renamed.
+            BalansBniViewModel = AddBijlageSlot(biztaxbijlageToevoegenVmFactory,
+                documenten => documenten.BalansBni, (documenten, fileName) => documenten.BalansBni = fileName, isRequired: true);
+            GrootteDocumentenToepassingVrijstellingWinst = AddBijlageSlot(biztaxbijlageToevoegenVmFactory,
+                documenten => documenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan, (documenten, fileName) => documenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan = fileName, isRequired: false);
+            GrootteInterneJaarrekening = AddBijlageSlot(biztaxbijlageToevoegenVmFactory,
+                documenten => documenten.InterneJaarrekening, (documenten, fileName) => documenten.InterneJaarrekening = fileName, isRequired: false);
+            GrootteAfschrijftabellen = AddBijlageSlot(biztaxbijlageToevoegenVmFactory,
+                documenten => documenten.Afschrijvingstabellen, (documenten, fileName) => documenten.Afschrijvingstabellen = fileName, isRequired: false);
+            GrootteAndereDocumenten = AddBijlageSlot(biztaxbijlageToevoegenVmFactory,
+                documenten => documenten.AndereDocumenten, (documenten, fileName) => documenten.AndereDocumenten = fileName, isRequired: false);
+        }
+
+        /// <summary>
+        /// Creates the view model of one slot, registers the slot and returns the view model.
+        /// </summary>
+        private IBiztaxBijlageToevoegenViewModel AddBijlageSlot(IFactory<IBiztaxBijlageToevoegenViewModel> biztaxbijlageToevoegenVmFactory, Func<IBiztaxBijlagen, string> readFileName, Action<IBiztaxBijlagen, string> writeFileName, bool isRequired)
+        {
+            var viewModel = biztaxbijlageToevoegenVmFactory.Create();
+            _bijlageSlots.Add(new BijlageSlot(viewModel, readFileName, writeFileName, isRequired));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Copies the file names of Documenten into the view models. The pairs are defined in
+        /// CreateBijlageViewModels.
         /// </summary>
         private void UpdateBijlageViewModels()
         {
-            BalansBniViewModel.FileName = Documenten.BalansBni;
-
-            GrootteDocumentenToepassingVrijstellingWinst.FileName = Documenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan;
-            GrootteInterneJaarrekening.FileName = Documenten.InterneJaarrekening;
-            GrootteAfschrijftabellen.FileName = Documenten.Afschrijvingstabellen;
-            GrootteAndereDocumenten.FileName = Documenten.AndereDocumenten;
+            foreach (var slot in _bijlageSlots)
+            {
+                slot.LoadFrom(Documenten);
+            }
         }
 
         /// <summary>
@@ -122,11 +138,10 @@
         /// </summary>
         public override void SyncFiscaleBijlagen()
         {
-            Documenten.BalansBni = BalansBniViewModel.FileName;
-            Documenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan = GrootteDocumentenToepassingVrijstellingWinst.FileName;
-            Documenten.InterneJaarrekening = GrootteInterneJaarrekening.FileName;
-            Documenten.Afschrijvingstabellen = GrootteAfschrijftabellen.FileName;
-            Documenten.AndereDocumenten = GrootteAndereDocumenten.FileName;
+            foreach (var slot in _bijlageSlots)
+            {
+                slot.SaveTo(Documenten);
+            }
         }
 
         private void SubscribeToPropertyChangedEvents()
@@ -152,14 +167,12 @@
 
         public override void ValidateGivenFilesAndCheckTheirSize()
         {
-            // The file can be created only if the balance path is valid, the output folder exists,
-            // and the four other attachments each pass IsGivenBijlageValid.
+            // The file can be created only if every required attachment (the balance) has a valid
+            // path, the output folder exists, and all other attachments pass IsGivenBijlageValid.
             IsAanmakenBiztaxBestandMogelijk =
-                BalansBniViewModel.IsValidPath && BiztaxFileFolderDoesNotExists == false &&
-                IsGivenBijlageValid(GrootteDocumentenToepassingVrijstellingWinst) &&
-                IsGivenBijlageValid(GrootteInterneJaarrekening) &&
-                IsGivenBijlageValid(GrootteAfschrijftabellen) &&
-                IsGivenBijlageValid(GrootteAndereDocumenten);
+                _bijlageSlots.Where(slot => slot.IsRequired).All(slot => slot.ViewModel.IsValidPath) &&
+                BiztaxFileFolderDoesNotExists == false &&
+                _bijlageSlots.Where(slot => !slot.IsRequired).All(slot => IsGivenBijlageValid(slot.ViewModel));
 
             // Sizes are summed in megabytes and compared inclusively, so a total exactly equal to
             // MaxBijlagenGrootte already counts as too large. Example: 2.5 + 0 + 1.2 + 0.3 + 0
@@ -169,9 +182,7 @@
 
         private double GetGrootteAlleBijlagen()
         {
-            return BalansBniViewModel.SizeOfFileInMb + GrootteDocumentenToepassingVrijstellingWinst.SizeOfFileInMb +
-            GrootteInterneJaarrekening.SizeOfFileInMb +
-            GrootteAfschrijftabellen.SizeOfFileInMb + GrootteAndereDocumenten.SizeOfFileInMb;
+            return _bijlageSlots.Sum(slot => slot.ViewModel.SizeOfFileInMb);
         }
 
         public void PrintBiztaxAanmakenBiztaxBestandRapport()
@@ -192,5 +203,36 @@
                 Documenten.LastOutputPath = outputFilePath;
             }
         }
+
+        /// <summary>
+        /// Ties an attachment view model to its property on a document set. The document set is
+        /// passed in on each call, because Documenten can be replaced after the slot is created.
+        /// </summary>
+        private sealed class BijlageSlot
+        {
+            private readonly Func<IBiztaxBijlagen, string> _readFileName;
+            private readonly Action<IBiztaxBijlagen, string> _writeFileName;
+
+            public IBiztaxBijlageToevoegenViewModel ViewModel { get; private set; }
+            public bool IsRequired { get; private set; }
+
+            public BijlageSlot(IBiztaxBijlageToevoegenViewModel viewModel, Func<IBiztaxBijlagen, string> readFileName, Action<IBiztaxBijlagen, string> writeFileName, bool isRequired)
+            {
+                ViewModel = viewModel;
+                _readFileName = readFileName;
+                _writeFileName = writeFileName;
+                IsRequired = isRequired;
+            }
+
+            public void LoadFrom(IBiztaxBijlagen documenten)
+            {
+                ViewModel.FileName = _readFileName(documenten);
+            }
+
+            public void SaveTo(IBiztaxBijlagen documenten)
+            {
+                _writeFileName(documenten, ViewModel.FileName);
+            }
+        }
     }
 }
